Dist is plain text that goes out of date. Once a restaurant's position changes, or the person it is measured from moves, the old figure stays until the caller works it out again and assigns it. Let a restaurant be given the point to measure from, through a DistanceOrigin property. While that is set, Dist should hold the whole metres to the restaurant and stay right as either is reassigned, with change notifications as usual. Incomplete positions must not throw and should leave Dist alone. Without an origin, Dist must behave exactly as it does now.

Dist is a string stored as given, while the position beside it is live. The Latitude setter writes into the coordinate and announces Coordinate, the Longitude setter does the same, and the Coordinate setter brings both doubles into line. None of them touches Dist, so the one value that depends on the position is the one that does not follow it.

The measuring is done by the caller today. The augmented reality view rounds Coordinate.GetDistanceTo for the user's location, turns it into text and assigns it to Dist once, and the adapter then adds the metre suffix. That figure is correct at that moment only. The restaurant cannot refresh it because it never learns which point it was measured from, and that missing piece is the actual need.

I therefore want the model to hold that point as an optional DistanceOrigin and to rewrite Dist itself. The alternative is a method that takes a location and fills in Dist, but that only shortens the caller's line: somebody still has to remember to call it after every move. Making Dist a computed, read-only value is worse, because existing code assigns it, and a distance supplied as text by a service should still be storable. With a null origin as the default, the setters do nothing more to Dist than they do now.

The format has to match what the view already produces, so I use the same Math.Round over GetDistanceTo and the same ToString. The result goes through the Dist property and not the field, so bound code hears about it by the usual route and a recalculation that gives the same text raises nothing. No unit goes into the string, since the adapter appends its own.

Take a restaurant at latitude 10, longitude 20, with Dist assigned "0" because the user stands at the same spot. Setting Latitude to 11 today announces Latitude and Coordinate and leaves Dist at "0", although the restaurant is now one degree of latitude away, about 111 kilometres. With DistanceOrigin at 10, 20, the same assignment also rewrites Dist to the whole number of metres, somewhere above 111000, and announces it after the other two.

The awkward case is a half-filled position. A fresh GeoCoordinate has NaN for both parts, and GetDistanceTo throws when either point has a NaN latitude or longitude. Suppose DistanceOrigin is assigned first and then Latitude is set to 19.4326: the coordinate still has no longitude, so measuring there would make an innocent property assignment throw. I check both parts of both points and leave Dist untouched until they are known; setting Longitude to -99.1332 then completes the position and produces the first distance. IsUnknown is not enough for this, because a coordinate with only one part filled in is no longer equal to the unknown one.

Leaving Dist alone is also what I want when the origin is cleared or a position becomes unknown. Blanking it would throw away text the caller may have supplied, and the suffix would then stand by itself on screen. The cost is that the last figure remains in those cases, so the behaviour belongs in the comment on the helper. Text assigned by hand while an origin is set is likewise kept until the next measurement.

Order matters in the Coordinate setter. I measure after both doubles have been brought into line, so a Dist handler that reads Latitude or Longitude sees the values belonging to the new position, subject to the existing 1e-6 tolerance. Assigning Coordinate also gives one measurement for the whole move, whereas setting Latitude and then Longitude on a complete position passes through an intermediate distance. That follows from having two separate setters, and I see no reason to hide it.

The origin instance is kept and not copied, in line with how Coordinate treats its value. GeoCoordinate can be changed in place, and the restaurant gets no signal when that happens. For that reason the DistanceOrigin setter announces itself only when the value differs but measures every time, so a caller who keeps one location object and moves it can assign it again and get a fresh figure. The comments about Dist being stored exactly as given, and the summary at the top, need to mention the new behaviour.

Tests should pin down that Dist follows each of the three position setters and the origin, that its text equals the rounded GetDistanceTo, and that Dist is announced when the text changes. They should also set an origin on an empty restaurant and then only a latitude, expecting no exception and an unchanged Dist, and confirm that a restaurant with no origin keeps its assigned text when it moves. Whether the adapter passes a Dist change on to its own listeners still has to be checked separately.

@@ -4,7 +4,8 @@
  * and Longitude doubles and as a GeoCoordinate. The three position setters keep the two forms in
  * step, and each raises PropertyChanged for every name whose value it alters. A Latitude or
  * Longitude change no larger than 1e-6, measured after a float cast, is treated as no change, so
- * the small move is dropped rather than stored.
+ * the small move is dropped rather than stored. While DistanceOrigin is set, each position change
+ * that is stored also rewrites Dist as the whole metres from that origin.
  */
 using System;
 using System.Device.Location;
@@ -23,10 +24,14 @@
         private string _address;
         private string _phoneNumber;
         /// <summary>
-        /// Distance is stored as text exactly as given; RestaurantInfoAdapter appends a metre
-        /// suffix when it exposes it.
+        /// Distance is stored as text exactly as given, or written by UpdateDistance while an
+        /// origin is set; RestaurantInfoAdapter appends a metre suffix when it exposes it.
         /// </summary>
         private string _dist;
+        /// <summary>
+        /// Null by default, which leaves the distance text entirely to the caller.
+        /// </summary>
+        private GeoCoordinate _distanceOrigin;
         
         private double _lat;
         private double _lon;
@@ -182,6 +187,7 @@
                     // handler that reads Coordinate still sees the old latitude there.
                     _coordinate.Latitude = _lat;
                     NotifyPropertyChanged("Coordinate");
+                    UpdateDistance();
                 }
             }
         }
@@ -204,6 +210,7 @@
                     NotifyPropertyChanged("Longitude");
                     _coordinate.Longitude = value;
                     NotifyPropertyChanged("Coordinate");
+                    UpdateDistance();
                 }
             }
         }
@@ -242,7 +249,33 @@
                         _lon = _coordinate.Longitude;
                         NotifyPropertyChanged("Longitude");
                     }
-                }
+
+                    // Measured last, so a Dist handler reads the doubles of the new position.
+                    UpdateDistance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point Dist is measured from, or null to leave Dist to the caller.
+        /// </summary>
+        public GeoCoordinate DistanceOrigin
+        {
+            get
+            {
+                return _distanceOrigin;
+            }
+            set
+            {
+                if (!Object.Equals(value, _distanceOrigin))
+                {
+                    _distanceOrigin = value;
+                    NotifyPropertyChanged("DistanceOrigin");
+                }
+
+                // The instance is kept, not copied, and a change made inside it is not noticed.
+                // Measuring on every assignment lets the caller assign it again to refresh Dist.
+                UpdateDistance();
             }
         }
 
@@ -332,5 +365,27 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rewrites Dist as the whole metres between DistanceOrigin and Coordinate. Dist keeps its
+        /// text when there is no origin or when either point lacks a latitude or longitude.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            // GetDistanceTo throws on NaN, which a new GeoCoordinate holds until both parts are set.
+            if (_distanceOrigin != null && HasPosition(_distanceOrigin) && HasPosition(_coordinate))
+            {
+                Dist = Math.Round(_coordinate.GetDistanceTo(_distanceOrigin)).ToString();
+            }
+        }
+
+        private static bool HasPosition(GeoCoordinate point)
+        {
+            return !double.IsNaN(point.Latitude) && !double.IsNaN(point.Longitude);
+        }
+
+        #endregion
     }
 }
